The tutorial panel is completely static. The swipe picture sits between the two text blocks, and nothing draws the eye to the gesture the player is supposed to make. The panel already listens for updates while it is on stage, but its update does nothing. Make the swipe picture blink gently between fully visible and dimmed while the tutorial is shown. Each time the panel appears, the blink should start from fully visible. Existing callers should get the blink without changing anything. Other screens should be able to build a panel that keeps the picture still.

Today the constructor builds a vertical spacer with two text containers and an `FSprite` named "Tutorial" between them. It sizes a shadow background to the panel and places the panel relative to `yTutorial`. The picture is held in a local, `pic`, so once the constructor returns nothing can reach it. `HandleAddedToStage` registers `Update` and `HandleRemovedFromStage` unregisters it, but `Update` is empty. The class also declares `_tutorialToggle` and `_tutorialDelay` and never uses them. The pieces for a timed toggle are there but not connected, and the result is a panel that never moves.

My plan is to keep the picture in a field, `_swipePic`, and let `Update` count down a timer. Whenever the timer runs out, it flips the picture between alpha 1 and a dimmed alpha. `_tutorialDelay` fits naturally as the countdown and `_tutorialToggle` as the current phase, so I use them rather than adding look-alike fields. Two constants set the rhythm: `SWIPE_BLINK_INTERVAL` at 0.5 seconds and `SWIPE_DIM_ALPHA` at 0.35. Putting them in constants keeps the numbers out of the update body and easy to tune.

I use alpha rather than a scale pulse or a tween. Alpha leaves the spacer layout untouched. `UpdatePositions` has already run and the background has been sized to `this.width` and `this.height`, so anything that changed the picture's size would not match the shadow behind it. Alpha only touches the sprite. A tween library would also be a new dependency, while `Time.deltaTime` from UnityEngine is already imported.

For the option, I add a second constructor that takes `yTutorial` and a `bool animateSwipe`. The existing one-argument constructor chains to it with `true`. The game creates the panel with `new Tutorial(-Futile.screen.halfHeight + 75)`, so that call keeps compiling and simply gains the blink, which is the wanted default. I chain to an overload rather than use an optional parameter to match the plain style of the rest of the class. When the flag is false, `Update` returns at once and the picture stays at alpha 1.

The restart on stage entry lives in `HandleAddedToStage`. Before registering the listener, it sets `_tutorialToggle` to false, sets `_tutorialDelay` to the interval and sets the picture's alpha back to 1. Without this, a panel removed while dimmed would come back dimmed and in the middle of a cycle. The existing comment about the listener still holds, so I keep it and add a sentence about the reset. The header comment says `Update` does nothing, which becomes false, so it has to change too.

In `Update`, when the timer reaches zero or below, I set it back to the full interval instead of adding the interval to the leftover. After a long frame hitch, adding would leave the timer negative and flip the picture on several frames in a row. Resetting gives one flip and then a normal rhythm. With a `deltaTime` of 2.0, the timer goes from 0.5 to -1.5. The picture flips once and the timer returns to 0.5, rather than flickering. If the game pauses by setting the time scale to zero, `deltaTime` is probably zero too. The blink then freezes in its current state, which seems acceptable.

A concrete case: with a `deltaTime` of 0.25 and animation on, the first frame takes the timer from 0.5 to 0.25, and the picture stays at alpha 1. The second frame takes it to exactly 0, so the `> 0` check fails. The toggle becomes true, the alpha becomes 0.35 and the timer resets to 0.5. Two frames later the alpha returns to 1. Under the present code the alpha stays 1 on every frame, because `Update` has no body. With `animateSwipe` false, the new code behaves the same as today.

A test should pin down four things. First, the picture is at alpha 1 right after the panel is added to stage. Second, it switches to the dimmed value only once the interval has passed, and back after another interval. Third, it never blinks when the flag is false. Fourth, removing and re-adding the panel while dimmed brings it back at full alpha. The picture is created before `UpdatePositions`, so layout and the background size are unchanged, and the position logic based on `yTutorial` is not touched.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical panel with tutorial text, a swipe picture and a second text block on a dark
  * background. The panel is positioned from the yTutorial value at construction. While on stage it
- * listens for updates, but its Update does nothing.
+ * listens for updates and, unless disabled at construction, blinks the swipe picture between full
+ * and dimmed alpha to draw attention to the gesture.
  */
 using UnityEngine;
 
@@ -13,8 +14,20 @@
 	
 	private float _tutorialDelay;
 	
-	public Tutorial(float yTutorial) : base(FSpacerType.Vertical, false)
+	private FSprite _swipePic;
+	private bool _animateSwipe;
+	
+	private const float SWIPE_BLINK_INTERVAL = 0.5f;
+	private const float SWIPE_DIM_ALPHA = 0.35f;
+	
+	public Tutorial(float yTutorial) : this(yTutorial, true)
 	{
+	}
+	
+	public Tutorial(float yTutorial, bool animateSwipe) : base(FSpacerType.Vertical, false)
+	{
+		_animateSwipe = animateSwipe;
+		
 		marginTop = Defines.GUI_SPACING;
 		marginBottom = Defines.GUI_SPACING;
 		marginLeft = Defines.GUI_SPACING;
@@ -43,8 +56,8 @@
 		textContainer.height = text.height;
 		
 		//Add swipe pic
-		FSprite pic = new FSprite("Tutorial");
-		AddChild(pic);
+		_swipePic = new FSprite("Tutorial");
+		AddChild(_swipePic);
 		
 		//Add text container
 		FSpacer textContainer2 = new FSpacer(FSpacerType.Horizontal, false);
@@ -79,7 +92,11 @@
 	override public void HandleAddedToStage()
 	{
 		// The update listener is added when the panel goes on stage and removed when it leaves, so
-		// it is never registered while off stage.
+		// it is never registered while off stage. Each time the panel goes on stage the swipe
+		// picture starts fully visible and the blink timer restarts.
+		_tutorialToggle = false;
+		_tutorialDelay = SWIPE_BLINK_INTERVAL;
+		_swipePic.alpha = 1.0f;
 		ListenForUpdate(Update);
 		base.HandleAddedToStage();
 	}
@@ -92,5 +109,16 @@
 	
 	private void Update()
 	{
+		if(!_animateSwipe)
+			return;
+		
+		_tutorialDelay -= Time.deltaTime;
+		if(_tutorialDelay > 0)
+			return;
+		
+		// Reset rather than accumulate so a long frame causes a single flip, not a burst.
+		_tutorialDelay = SWIPE_BLINK_INTERVAL;
+		_tutorialToggle = !_tutorialToggle;
+		_swipePic.alpha = _tutorialToggle ? SWIPE_DIM_ALPHA : 1.0f;
 	}
 }
